When a mineralogy export goes partly wrong, the caller of the aggregator learns only that something failed. Whole projects or single regions drop out of the reports, and the exception that explains why is thrown away, so nobody can tell the user what is missing or what to fix. Callers should be able to find out, for every failure, which project it belongs to, which region is affected or that the project could not be set up at all, and the underlying cause. Existing calls must keep compiling and get the same reports, success flag and progress.

The method tells its caller about trouble through one boolean, allProjectsLoadedSuccessfully. Two things can lower it: an exception during the parallel setup of a project, and an AggregateException from Task.WaitAll once the queued work has finished. In both cases the exception object is in reach and is dropped. The first catch does not even name it, it only sets projectLoadFailed to true, and the second assigns false to the flag.

The cost shows in what comes next. The reports are built only from tasks whose status is RanToCompletion, so a region whose task faulted is absent from its project's report, and a project whose setup threw is absent from the list. The caller holds a shorter result and a false flag. It could compare the projects it asked for with the reports it got, but that finds only missing projects, never a missing region, and in no case the reason.

Take two projects, A and B. B throws an IOException during setup, and A has a task for region 3 that throws an InvalidOperationException while its other tasks complete. Today projectLoadFailed becomes true because of B, WaitAll throws because of A, and the flag ends up false. The caller receives one report for A without region 3 and no report for B. Had only region 3 failed, the flag would be the same false.

What I want for that input is two separate facts: B, no region, IOException; and A, region 3, InvalidOperationException. So I need a small type that carries a project, a nullable region number and a cause. Null for the region is a natural way to say that setup never got as far as any region. A sentinel integer would be worse, since region numbers already include special codes such as the one for the whole measurement, and another magic value invites confusion.

For handing the failures over I consider three routes. Changing the boolean into a richer out parameter breaks every present call. Throwing at the end would lose the partial reports, which the method deliberately still returns. An optional callback as the last parameter fits best: the method already takes busyProgress as an Action, so the shape is familiar, and a call that leaves it out still compiles. I know that the reporting tests resolve the class from the container and call this method, so keeping that call valid matters. The constructor does not change, so the container registration is unaffected too.

Setup failures are recorded inside the parallel loop, where several iterations can fail at the same moment. The boolean gets away with unsynchronised writes because it only goes from false to true, but a plain List would not. A ConcurrentBag is enough, because I need safe adds and no order, and the file already imports System.Collections.Concurrent.

For the queued work I do not record anything while it runs. The AggregateException from WaitAll gathers the causes but does not say which project or region each belongs to. The dictionary of pending tasks does know, because its key holds the project and the region number. Once WaitAll is done every task has reached a final state, so I can go over the entries, keep those that did not run to completion and read the cause from each task beside its key. That uses the exact complement of the status filter that builds the reports, so a task either offers its result or shows up as a failure, never both.

This leaves the AggregateException catch with nothing to do except keep the exception from escaping. I keep it, with a comment saying why its body is empty, because an unexplained empty catch looks like a mistake. The flag can then have a single source: it is true exactly when the combined list of failures is empty. That matches today's meaning, since WaitAll throws an AggregateException precisely when some task is faulted or cancelled, and the setup catch adds an entry wherever it used to set the boolean.

Cancellation needs care. A cancelled task also fails the RanToCompletion test and also makes WaitAll throw, but its Exception property is null. If I passed that on, the caller would get a failure without a cause and probably trip over it when formatting a message. For that case I create a TaskCanceledException for the task, so Cause is always filled in. For a faulted task, Exception is an AggregateException wrapper; with one inner exception I hand over that one, so the caller sees the InvalidOperationException itself. With several I keep the wrapper, because picking one would hide the rest.

Order is worth settling, because the dictionary promises none. I list setup failures first, then the task failures grouped by project with region numbers ascending inside each project. With A failing in regions 5 and 3, the caller hears about 3 and then 5. I do not promise an order between projects. The setup work runs in parallel, and fixing an order would mean touching how the projects are enumerated, which this need does not justify.

The callback runs on the thread that called the method, after all tasks have finished and before busyProgress(50). Calling it straight from the parallel loop would be quicker to inform, but would push thread safety onto every caller, and a handler that touches a user interface or fills an ordinary list would go wrong. Delivering afterwards, in a simple loop, spares callers that. Should the callback itself throw, the exception escapes, which is also what happens with busyProgress today.

A task that completes with a null result is a different matter. The present code skips it on purpose and the flag stays true. I leave that alone: treating it as a failure would turn a successful export into an unsuccessful one for existing callers, and there is no exception to offer as a cause. The new notification therefore covers the same events that lower the flag and nothing more.

Run the example through the new code and the callback receives B with a null RegionNumber and the IOException, then A with RegionNumber 3 and the InvalidOperationException. After that the progress value 50 arrives, the flag is false, and the list still holds one report for A without region 3. If both projects load cleanly, the list of failures is empty, the callback is never invoked and the flag is true. Without a callback, the two runs give the caller what they give now.

Tests should pin down the pairing of project, region and cause, as that is the whole point. One case needs a setup that throws and should expect a null region and the same exception instance. Another needs one region that throws among others that succeed, and should check that only that region is reported, unwrapped, while the project still gets its report. A clean run should produce no notifications and a true flag, and a check that notifications precede the value 50 would fix the timing. A failing run without the callback is also worth keeping, to show that the optional argument really is optional.

@@ -4,7 +4,8 @@
  * database, and background tasks queued for the whole-measurement totals and for each region of
  * interest. Once every queued task has finished, the results that completed are grouped by project
  * and ordered by region number into a calculation set collection. Load failures lower the out flag
- * instead of escaping as exceptions.
+ * instead of escaping as exceptions, and a caller that passes a failure callback is told the
+ * project, the region and the cause of each one.
  */
 using Rendario.Applications.NanoMineral.BasicTypes;
 using Rendario.Applications.NanoMineral.BasicTypes.MineralDatabase;
@@ -25,6 +26,28 @@
 
 namespace NanoAppLib.Reporting
 {
+    // One part of a mineralogy export that is missing from the reports because its setup or its
+    // calculation failed.
+    public class MineralogyLoadFailure
+    {
+        public MineralogyLoadFailure(ProjectInfo project, int? regionNumber, Exception cause)
+        {
+            Project = project;
+            RegionNumber = regionNumber;
+            Cause = cause;
+        }
+
+        public ProjectInfo Project { get; }
+
+        // Null when the project could not be set up, so that none of its regions were loaded. The
+        // whole-measurement totals carry RegionOfInterest.EntireMeasurementRoiCode.
+        public int? RegionNumber { get; }
+
+        // Never null for failures reported by the aggregator; a cancelled task is represented by a
+        // TaskCanceledException.
+        public Exception Cause { get; }
+    }
+
     public class MineralogyAggregator
     {
         private readonly IMineralReferenceDataLoaderFactory _mineralReferenceDataLoaderFactory;
@@ -45,11 +68,13 @@
         public List<ProjectReport> RetrieveAllMineralogyResults(IEnumerable<ProjectInfo> projectsToExport,
             MineralDatabaseHierarchy.ReportingLevel hierarchyLevel, IElementalDeportmentFactory deportmentFactory,
             int numHistogramBins, SecondaryListId liberationSecondaryListId, out bool allProjectsLoadedSuccessfully,
-            Action<int> busyProgress, string sumSpectrumFileExtension, ExportSizeDistributionMetric sizeDistribution)
-        {
-            // Written from several parallel iterations, but it only ever goes from false to true,
-            // so the order of those writes does not change the outcome.
-            var projectLoadFailed = false;
+            Action<int> busyProgress, string sumSpectrumFileExtension, ExportSizeDistributionMetric sizeDistribution,
+            Action<MineralogyLoadFailure> reportFailure = null)
+        {
+            // Holds one entry for each project whose setup threw. Parallel iterations can add to it
+            // at the same time, so it has to be a concurrent collection. Failures of the queued
+            // tasks are read from the tasks themselves once they have finished.
+            var setupFailures = new ConcurrentBag<MineralogyLoadFailure>();
             // Keyed by project, region number and that project's mineral database. The database
             // rides in the key so the grouping step can hand it to the report. A concurrent
             // dictionary is needed because parallel iterations add to it at the same time.
@@ -99,12 +124,11 @@
                             (a, b) => loadRoiTask);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    projectLoadFailed = true;
+                    setupFailures.Add(new MineralogyLoadFailure(project, null, exception));
                 }
             });
-            allProjectsLoadedSuccessfully = !projectLoadFailed;
             try
             {
                 var runningTasks = pendingProcessingTasks.Values.ToArray();
@@ -114,14 +138,25 @@
             }
             catch (AggregateException)
             {
-                allProjectsLoadedSuccessfully = false;
+                // The exception does not tell which project or region each cause belongs to, so the
+                // failures are taken from the tasks below, where the keys are at hand.
             }
+
+            var loadFailures = setupFailures.Concat(FindTaskFailures(pendingProcessingTasks)).ToList();
+            allProjectsLoadedSuccessfully = loadFailures.Count == 0;
+            if (reportFailure != null)
+            {
+                // Reported from the calling thread, so the callback needs no locking of its own.
+                foreach (var loadFailure in loadFailures)
+                    reportFailure(loadFailure);
+            }
+
             // Progress is reported in two steps: 50 once all calculations have finished, and 100
             // once the reports are built.
             busyProgress(50);
 
             // Only tasks that ran to completion count, so a project whose tasks all faulted gets
-            // no report at all.
+            // no report at all. The tasks left out here are the ones listed in loadFailures.
             var result = pendingProcessingTasks.Where(task => task.Value.Status == TaskStatus.RanToCompletion)
                 .GroupBy(p => p.Key.Item1).Select(p =>
                 {
@@ -141,5 +176,27 @@
 
             return result;
         }
+
+        // Lists the tasks that did not run to completion, grouped by project and ordered by region
+        // number within each project. Every task must have finished before this is called.
+        private static IEnumerable<MineralogyLoadFailure> FindTaskFailures(
+            IEnumerable<KeyValuePair<Tuple<ProjectInfo, int, IMineralDatabase>, Task<CalculationSet>>> finishedTasks)
+        {
+            return finishedTasks.Where(task => task.Value.Status != TaskStatus.RanToCompletion)
+                .GroupBy(task => task.Key.Item1)
+                .SelectMany(projectTasks => projectTasks.OrderBy(task => task.Key.Item2))
+                .Select(task => new MineralogyLoadFailure(task.Key.Item1, task.Key.Item2, FindCause(task.Value)));
+        }
+
+        private static Exception FindCause(Task task)
+        {
+            // A cancelled task has no exception of its own.
+            if (task.Exception == null)
+                return new TaskCanceledException(task);
+
+            // A single cause is handed over without its wrapper; several causes stay together.
+            var causes = task.Exception.InnerExceptions;
+            return causes.Count == 1 ? causes[0] : task.Exception;
+        }
     }
 }
